The editor test challenge takes whatever is typed into the inspector. Negative goals, a chance above 1, a zero or negative timer or speed factor, or a negative world or index all go straight into a Challenge and only fail later in play. Every fake challenge also shares the inspector's goals array, so anything that changes a challenge's goals quietly rewrites the inspector setting for later runs. Inspector values should be kept within playable ranges as they are edited, and each fake challenge should get its own goals.

The component has two modes. With useRealChallenge set, GetChallenge asks ChallengeMaster for the challenge at world and index. Otherwise it builds a ChallengeData from about twenty fake* fields and wraps it in a new Challenge with a fresh MissionPlayerData. Nothing checks the fake values on the way in. The object initialiser copies each field as it stands: fakeMultiInjectionChance into multiCarInjectionChance, fakeInjectionTimer into injectionTimer, fakeSpeedFactor into speedFactor, fakeTime into timer, and so on.

This matters because the fields exist to be typed into by hand. A chance of 1.5, an injection timer of 0, or a goal of -10 is an easy slip in the inspector. It is caught nowhere near the mistake. It only shows up as odd behaviour once the level runs, if it is noticed at all. The right place to catch it is the moment the value is entered, and Unity offers exactly that hook: OnValidate runs in the editor whenever a serialized field changes in the inspector, and when the object loads. This component is editor-only in practice, since Awake deactivates it when Application.isEditor is false, so an editor-time hook suits it.

I prefer that to checking inside GetChallenge. GetChallenge is also called from test code that sets fields directly. If it silently rewrote values there, a test asking for an odd value would get a different one with no warning. OnValidate does not run when code assigns a field, so scripted setups keep exactly the values they set. The example scene sets world and index to 1, and the editor tests toggle useRealChallenge. Both behave as before. The inspector, where the mistakes happen, gets the clamping.

The ranges have to stay conservative, because I only know what the names and the existing defaults suggest. world, index, fakeWorld and fakeOrder are positions, so anything below zero is raised to zero. fakeMultiInjectionChance is a chance with default 0.15, so Mathf.Clamp01 fits it, and a Range(0, 1) attribute turns it into a slider so the bound is visible. fakeInjectionTimer and fakeCarsOnRoadIncreaseTimer are intervals in seconds, and zero or less gives no sensible pacing, so they get a small floor. fakeSpeedFactor gets the same floor, since zero would probably freeze the traffic. Both floors are named constants rather than loose literals. fakeTime gets a floor of one second. fakeCarsOnRoadInitial and fakeBonusIncrement only need to be non-negative. fakeBonusTarget needs at least 1. fakeAssassinRatioStart defaults to 2 and its comment calls it a ratio of all cars, so it is clearly not a 0..1 value. I only keep it non-negative and do not guess an upper bound.

The goals array needs two things. Inside OnValidate, each slot is raised to zero if negative. If the array has been cleared to null, it is recreated with the three slots the declaration gives by default. I do not force the length to three, because some challenge types may use a different number of goals, and the field comment only says three by default.

The second problem with goals is sharing. goals = fakeGoals hands the inspector's own array to every fake ChallengeData, so all fake challenges and the inspector point at one int[]. The inline comment already stresses that each call builds a new MissionPlayerData, and the editor tests assert that two calls do not share playerData. The goals should be just as independent. If gameplay code ever writes into challenge goals, the next fake challenge and the inspector both pick up the change. Cloning the array in GetChallenge fixes that. A caller comparing goals by reference would see a new array on each call, but the values are unchanged. A null fakeGoals still passes through as null, so code-built setups that left it null get exactly what they got before.

Two examples. Say fakeMultiInjectionChance is typed as 1.5 and fakeGoals as {-10, 20, 0}. Today GetChallenge builds a ChallengeData with multiCarInjectionChance 1.5 and goals pointing at that same {-10, 20, 0} array. After the change, the inspector shows 1 and {0, 20, 0} as soon as the values are entered, and GetChallenge passes 1 and a separate copy holding {0, 20, 0}. Now say fakeInjectionTimer is typed as 0. Today injectionTimer is 0. Afterwards the field snaps to 0.1 in the inspector and the challenge gets 0.1.

The string fields stay as they are. The prefab names, events and car lists are free text that other code interprets, and an empty value may well be meaningful, as the string.Empty defaults suggest. fakeChallengeType and fakeMap are enums or serialized types the inspector already restricts. The real-challenge path is untouched apart from world and index no longer going negative in the inspector. Whether an index is past the end of a world is for ChallengeMaster to decide.

Beyond OnValidate and the copy, the comments have to follow. The header should say the fake fields are kept in range while edited in the inspector. The goals field comment should mention the non-negative rule. The comment inside GetChallenge, which lists how fake fields map to ChallengeData members, should say the goals are copied per call, like the player data.

A test should pin down that two consecutive GetChallenge calls in fake mode return goals arrays that are not the same reference but hold equal values. It should also check that changing one returned array leaves fakeGoals untouched. A second test can call OnValidate through the editor (or SendMessage) after setting out-of-range values and assert the clamped results: 1 for a chance of 1.5, 0.1 for a zero injection timer, zeroes for negative goals. It should also check that a scripted assignment without OnValidate still reaches the challenge unchanged.

@@ -1,12 +1,19 @@
 /*
  * Supplies a Challenge for testing in the editor. It either fetches the real one at world and
  * index from ChallengeMaster or builds one from the fake* inspector fields below. Outside the
- * editor the whole object switches itself off in Awake.
+ * editor the whole object switches itself off in Awake. While the fields are edited in the
+ * inspector, OnValidate keeps them within values a challenge can be played with; values set
+ * from code are passed on as they are.
  */
 using UnityEngine;
 
 public class EditorChallengeData : MonoBehaviour
 {
+	// Lowest values the inspector keeps for the fake timers and the fake speed factor; zero or
+	// less gives no playable pacing.
+	const float					minFakeTimer				= 0.1f;
+	const float					minFakeSpeedFactor			= 0.1f;
+	
 	/// <summary>
 	/// When true, GetChallenge ignores every fake* field and only world and index matter.
 	/// </summary>
@@ -23,7 +30,8 @@
     public string               fakePropsPrefabName         = string.Empty; 
 	public ChallengeType		fakeChallengeType;
 	/// <summary>
-	/// Three goal slots by default, all zero until set in the inspector.
+	/// Three goal slots by default, all zero until set in the inspector. Negative goals are
+	/// raised to zero when edited in the inspector.
 	/// </summary>
 	public int[]				fakeGoals					= new int[3];
 	public int					fakeTime					= 45;
@@ -32,6 +40,7 @@
 	public float				fakeInjectionTimer			= 1;
 	public int					fakeCarsOnRoadInitial		= 3;
 	public float				fakeCarsOnRoadIncreaseTimer	= 10;
+	[Range(0f, 1f)]
 	public float				fakeMultiInjectionChance	= 0.15f;
 	public int					fakeBonusTarget				= 10;
 	public int					fakeBonusIncrement			= 5;
@@ -52,6 +61,38 @@
 			return;
 		}
 	}
+	
+	void OnValidate()
+	{
+		// Unity calls this in the editor whenever an inspector value changes and when the object
+		// loads. Assigning a field from code does not call it.
+		world = Mathf.Max(0, world);
+		index = Mathf.Max(0, index);
+		
+		fakeWorld = Mathf.Max(0, fakeWorld);
+		fakeOrder = Mathf.Max(0, fakeOrder);
+		
+		if (fakeGoals == null)
+		{
+			fakeGoals = new int[3];
+		}
+		
+		for (int i = 0; i < fakeGoals.Length; i++)
+		{
+			fakeGoals[i] = Mathf.Max(0, fakeGoals[i]);
+		}
+		
+		fakeTime = Mathf.Max(1, fakeTime);
+		
+		fakeInjectionTimer = Mathf.Max(minFakeTimer, fakeInjectionTimer);
+		fakeCarsOnRoadInitial = Mathf.Max(0, fakeCarsOnRoadInitial);
+		fakeCarsOnRoadIncreaseTimer = Mathf.Max(minFakeTimer, fakeCarsOnRoadIncreaseTimer);
+		fakeMultiInjectionChance = Mathf.Clamp01(fakeMultiInjectionChance);
+		fakeBonusTarget = Mathf.Max(1, fakeBonusTarget);
+		fakeBonusIncrement = Mathf.Max(0, fakeBonusIncrement);
+		fakeAssassinRatioStart = Mathf.Max(0f, fakeAssassinRatioStart);
+		fakeSpeedFactor = Mathf.Max(minFakeSpeedFactor, fakeSpeedFactor);
+	}
 
 	public Challenge GetChallenge()
 	{
@@ -66,7 +107,11 @@
 			// Most fake fields map to the ChallengeData member of the same stem, but some names
 			// differ: fakeCarsOnRoadIncreaseTimer feeds carsOnRoadIncreaseTimerNormal,
 			// fakeAvailableCars feeds useSpecificCars, fakeTime feeds timer and
-			// fakePropsPrefabName feeds propsPrefab. Each call builds a new MissionPlayerData.
+			// fakePropsPrefabName feeds propsPrefab. Each call builds a new MissionPlayerData and
+			// gets its own copy of fakeGoals, so nothing a challenge does to its goals reaches
+			// the inspector or later fake challenges.
+			int[] goals = fakeGoals != null ? (int[])fakeGoals.Clone() : null;
+			
 			c = new Challenge(new ChallengeData(fakeId, fakeMap, fakeChallengeType)
 			{
 				assassinCar				= fakeAssassinCar,
@@ -76,7 +121,7 @@
 				carsOnRoadIncreaseTimerNormal	= fakeCarsOnRoadIncreaseTimer,
 				carsOnRoadInitial		= fakeCarsOnRoadInitial,
 				events					= fakeEvents,
-				goals					= fakeGoals,
+				goals					= goals,
 				injectionTimer			= fakeInjectionTimer,
 				multiCarInjectionChance = fakeMultiInjectionChance,
 				name					= fakeName,
